Two habits make the hint and camera tests harder to read than they should be. Both "seen" tests build a list of answers step by step and then compare it with a separate expected array further down. To work out which answer belongs to which action, you have to count positions in both places. Namespaces are also spelled out inline, as System.Collections.Generic and System.IO, instead of being imported once.

Each step should sit next to the answer it is expected to produce, and the file should read like the rest of the suite. The behaviour checked must stay exactly the same.

The hint test that covers movers, show/hide rules and the never-shown rule works by interleaving two kinds of statement. One changes the scene: moving the lid, or showing or hiding Box, Rug, Dog or Note. The other is seen.Add(AskForHint()). At the end, the collected list is compared with a six-element string array. The photo viewer test does the same thing more compactly. It loops over an array of button names, taps each one and records Pages(). Then it compares the result with an eight-element array of page names.

In both tests the pairing between action and answer exists only by position. Take the fourth answer, "Look in the case.". To see that it is the answer after Rug is hidden, you count the seen.Add calls above it. The photo test is harder still. Its comment tries to help by restating the sequence in prose, "1, 3, 1, 3, 1, then 2 from the photo, then 3 and 1", because the button array and the expected array are separated by a line of code. A reader checking whether "PrevPage" from page 3 really lands on page 1 has to line up two arrays by hand.

The second problem is smaller but sits beside the first. Both tests create the list as new System.Collections.Generic.List<string>(). The German-photo test also spells out System.IO.Path.Combine, System.IO.Directory and System.IO.File six times within a few lines, and once more in its finally block. The file already imports System, System.Linq, UnityEngine and Xunit at the top. These two namespaces are simply missing there, and that is what makes those lines long and noisy.

I want each step written next to its expected answer, so the table reads as a script of the scenario. For the photo viewer the step is just a button name, so an array of anonymous objects with a tap name and a page name fits well. The file already uses anonymous types that way in the screen-fitting test's cases array, so the idiom is familiar here. For the hint test the steps are actions of different shapes: a Mover call, a Show with true or false, and in one case three calls in a row. Each one becomes an Action lambda cast explicitly, so the anonymous-type array can infer a single element type. The expected hint string goes beside it.

I considered a helper that asks for a hint and asserts straight away. It would change the failure report from a whole-sequence comparison to a single mismatch, and it would alter how the checks behave. Keeping the collect-then-compare shape leaves the assertions exactly as strong as they are. Assert.Equal still compares the full sequence of answers. The only difference is that the expected sequence is read out of the step table with Select, instead of being written as a second literal. Assert.Equal with an IEnumerable of strings against a List of strings resolves to the same sequence overload as before, so element-by-element checking and the position reported on mismatch stay the same.

The ordering in the hint test has to be preserved exactly. In the current code Show("Dog", false) runs without asking for a hint afterwards, and then Note is shown and hidden before the sixth ask. I fold those three calls into the sixth step's lambda, so the sixth answer is still taken after all three. The first step does nothing, because the first answer is asked before any change. An empty lambda expresses that directly. The comment about the Note staying off belongs to that sixth step, so it moves into the table beside it.

Here is what the hint test gives now and afterwards. Before anything moves, the case hint is inactive because bIsMoved waits for Lid, so the first answer is "Try the lamp.". After Move it is "Look in the case.". In the new table those two facts stand on consecutive lines: the no-op step with "Try the lamp.", and the Move step with "Look in the case.". In the photo test, the saved states hold BOTH_WIN and the start adds LEFT_WIN. The row tapping "PhotoButton" expects "Page1", and the next row, "NextPage", expects "Page3" because page 2 is locked. The reader sees the skip without counting. The prose restatement of the sequence in the comment becomes redundant, so I shorten that comment to the rule it explains: paging wraps and skips locked pages, and the photo opens page 2.

For the namespaces, I add using System.Collections.Generic and using System.IO at the top. I need to make sure nothing becomes ambiguous. The names used from System.IO are Path, Directory and File. Resources.Root, Texture and the rest come from UnityEngine, and UnityEngine probably defines no Path, Directory or File type, so the short names should still resolve as before. Generic List has no clash either. The finally block's Directory.Delete gets the same treatment, so the cleanup reads like the setup.

Nothing a caller of this class relies on changes. All the helpers keep their names and signatures, and the tests keep their names. The photo viewer loop still taps the same eight buttons in the same order and records Pages() after each tap. The later checks on Visible("Journal") and the Lens position run after the loop exactly as now. The temporary folder is still created under the temp path with a fresh Guid, still holds only textures/de/photo2.png, and is still deleted in finally before Resources.Root is restored.

Once this is done, the tests themselves are the check. The same steps produce the same recorded answers, compared against the same expected values. Any future step added to either scenario now means adding one row holding both the action and its answer. That closes the gap where one array could be extended and the other forgotten.

@@ -8,6 +8,8 @@
  * them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -143,22 +145,20 @@
 			Core = () => Button("HintButton", 400, 300, ChapterScene.Controller, "ShowHint"),
 		}.Load();
 
-		var seen = new System.Collections.Generic.List<string>();
-		seen.Add(AskForHint());
-		GameObject.Find("Lid").GetComponent<Mover>().Move();
-		seen.Add(AskForHint());
-		Show("Box", true);
-		seen.Add(AskForHint());
-		Show("Rug", false);
-		seen.Add(AskForHint());
-		Show("Dog", true);
-		seen.Add(AskForHint());
-		Show("Dog", false);
-		// Once the Note has shown, the case hint stays off even after the Note hides again.
-		Show("Note", true);
-		Show("Note", false);
-		seen.Add(AskForHint());
-		Assert.Equal(new[] { "Try the lamp.", "Look in the case.", "Try the lamp.", "Look in the case.", "Try the lamp.", "Try the lamp." }, seen);
+		// Each step changes the scene and is followed by a hint request; its expected answer stands beside it.
+		var steps = new[]
+		{
+			new { step = (Action)(() => { }), hint = "Try the lamp." },
+			new { step = (Action)(() => GameObject.Find("Lid").GetComponent<Mover>().Move()), hint = "Look in the case." },
+			new { step = (Action)(() => Show("Box", true)), hint = "Try the lamp." },
+			new { step = (Action)(() => Show("Rug", false)), hint = "Look in the case." },
+			new { step = (Action)(() => Show("Dog", true)), hint = "Try the lamp." },
+			// Once the Note has shown, the case hint stays off even after the Note hides again.
+			new { step = (Action)(() => { Show("Dog", false); Show("Note", true); Show("Note", false); }), hint = "Try the lamp." },
+		};
+		var seen = new List<string>();
+		foreach (var s in steps) { s.step(); seen.Add(AskForHint()); }
+		Assert.Equal(steps.Select(x => x.hint), seen);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -315,11 +315,21 @@
 		}.Load();
 		Assert.True(ChapterScene.Data.HasState(States_t.LEFT_WIN));
 
-		var seen = new System.Collections.Generic.List<string>();
-		foreach (string b in new[] { "PhotoButton", "NextPage", "NextPage", "PrevPage", "PrevPage", "Photo", "NextPage", "NextPage" }) { Tap(b); seen.Add(Pages()); }
-		// Paging wraps from page 3 to page 1 and back, skipping locked pages. The sequence is 1,
-		// 3, 1, 3, 1, then 2 from the photo, then 3 and 1.
-		Assert.Equal(new[] { "Page1", "Page3", "Page1", "Page3", "Page1", "Page2", "Page3", "Page1" }, seen);
+		// Paging wraps from page 3 to page 1 and back, skipping locked pages; the photo opens page 2.
+		var taps = new[]
+		{
+			new { tap = "PhotoButton", page = "Page1" },
+			new { tap = "NextPage", page = "Page3" },
+			new { tap = "NextPage", page = "Page1" },
+			new { tap = "PrevPage", page = "Page3" },
+			new { tap = "PrevPage", page = "Page1" },
+			new { tap = "Photo", page = "Page2" },
+			new { tap = "NextPage", page = "Page3" },
+			new { tap = "NextPage", page = "Page1" },
+		};
+		var seen = new List<string>();
+		foreach (var t in taps) { Tap(t.tap); seen.Add(Pages()); }
+		Assert.Equal(taps.Select(x => x.page), seen);
 		Assert.True(Visible("Journal"));
 		Tap("CameraButton");
 		Assert.Equal(new Vector3(0, 40, 0), GameObject.Find("Lens").transform.localPosition);
@@ -332,9 +342,9 @@
 		string root = Resources.Root;
 		// A temporary resource root holds only a German photo2, so only page 2's texture is
 		// expected to change for a German player.
-		Resources.Root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "photos-" + Guid.NewGuid());
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(Resources.Root, "textures/de"));
-		System.IO.File.WriteAllText(System.IO.Path.Combine(Resources.Root, "textures/de/photo2.png"), "");
+		Resources.Root = Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid());
+		Directory.CreateDirectory(Path.Combine(Resources.Root, "textures/de"));
+		File.WriteAllText(Path.Combine(Resources.Root, "textures/de/photo2.png"), "");
 		try
 		{
 			foreach (bool hard in new[] { false, true })
@@ -370,7 +380,7 @@
 		finally
 		{
 			// The temporary folder is deleted and the root restored even when an assertion fails.
-			System.IO.Directory.Delete(Resources.Root, true);
+			Directory.Delete(Resources.Root, true);
 			Resources.Root = root;
 		}
 	}
